When a date range returns 300 or more documents, the header step switches to one portal query per day. For a range of a month or two that means dozens of blocking requests, while the progress bar stays hidden and the status line never changes.

The user should see which day is being queried and how far the search has gone. A single day whose own query also reaches the portal's limit may still be incomplete. Such days should be written to the existing error log and reported once the daily search ends, so the missing documents are not taken as absent.

FaturaHeaderColect first posts the access form, then asks PedeAT for the whole range. If jsonResult.totalElementos is 300 or more, it sets Status once to "Encontrados N documentos. A efectuar pesquisa diária." and builds a sequence of days with Enumerable.Range. It then calls PedeAT and CriaLista for each day. Nothing touches PValue or PMaxValue until the loop ends. PMaxValue starts at 0, which its setter maps to PVisible "Hidden", so the bar stays invisible for the whole daily phase. The status text does not move either. As far as I know of the program, the controller sets Status to "Autenticado." before calling the header step and only changes it again after the line step. So the daily search is the one long stretch where the view shows nothing.

The second gap is in the same loop. The comment in the code says the AT does not paginate results, and that is why the range is split by day at all. The code never checks whether a single day also hits the threshold. If one day on its own returns 300 or more, its lines are added to Faturas without any sign, and the list for that day is probably short. No smaller query exists to fall back on, because a day is the finest split the loop makes. The honest response is to flag the day, not to quietly accept it.

I make the threshold a named constant, LimiteAT, set to 300. It is now compared in two places: the range query and each day's query. With two literal 300s they could drift apart, and the log message also needs to quote the number. The whole-range comparison keeps its exact meaning, since it still tests greater than or equal against 300.

For progress, I materialise the day sequence with ToList so its Count is known before the loop. I then set PValue to 0 and PMaxValue to that count, which makes the bar visible. Each iteration increments PValue before its request. It also sets Status to the day being queried, its position out of the total, and the number of documents collected so far from Faturas.Count. The day string is formatted once per iteration and reused for both PedeAT arguments. These are the same "yyyy-MM-dd" values the loop already passes, so the URLs do not change.

When the loop ends I reset PValue to 0 before setting PMaxValue to Faturas.Count. That reset matters because of the next step. FaturaLineColect increments PValue once per document, and its comment says it starts from 0 and ends equal to the document count set by the header step. If I left PValue at the number of days, the line bar would start part-way along and overshoot its maximum. After the reset that comment stays true in both modes. I extend it to say that the header step leaves PValue at 0 either way. The below-threshold branch never touches PValue, so there it is still the initial 0.

For days at the limit, I keep a local counter. For each such day I call a small helper that appends a line to the same .log file the per-document failures use. The line gives the day, the total the portal reported and the limit. It uses append mode, code page 1252 and a 1024-character buffer, exactly as the existing catch block does, so one report holds both kinds of problems for that tax number and period.

The file name is currently built inline in the catch block. Rather than copy that expression a second time, I move it into a private method that returns the .log name. The catch block and the new helper both use it. The name itself does not change: the first nine characters of NifUser, both dates without dashes, and ".log". GeraErroPass builds a .csv name for a different purpose, and I leave it as it is.

Once the loop is done, if any day hit the limit, I show one message through Library.MessageBoxWithOkMessage, the same call the line step uses for per-document failures. It gives the number of affected days and says they are in the error report. A status-only warning would be overwritten at once by FaturaLineColect setting "A coletar detalhes dos documentos.", so a message box is the only place the user reliably sees it. One box per search, not one per day, avoids a burst of dialogs over a long range.

I considered narrowing a saturated day further, for example by splitting it by some other filter. The query only takes a date range and the fixed ambitoAquisicaoFilter, and I do not want to change what is sent to the portal. Reporting the day is the most the code can honestly do. I also considered raising the bar's maximum to days plus documents for one continuous bar. The number of documents is unknown until the days are done, so two phases, each starting from zero, are simpler and accurate.

A worked example: DataIni "2026-01-01", DataFim "2026-02-28", and a first query reporting 420. Days is 58, so Range yields 59 days. Today the user sees the bar hidden and the one "Encontrados 420 documentos" status for all 59 requests. With the new lines, PMaxValue becomes 59 and the first status reads "A pesquisar o dia 2026-01-01 (1 de 59). Documentos recolhidos: 0.". The last day shows "(59 de 59)". If 2026-01-31 alone reports 300, today its lines simply join the list. Now the .log gains "A pesquisa do dia 2026-01-31 devolveu 300 documentos, no limite de 300. A lista desse dia pode estar incompleta." and one message box reports 1 day. Afterwards NumDoc is Faturas.Count as text, PValue is 0 and PMaxValue is Faturas.Count, just as before apart from the reset.

A second example, the same range with a first query reporting 120: the else branch runs unchanged. NumDoc takes the total, CriaLista runs once and PMaxValue becomes Faturas.Count. No log entry is written and no message appears.

Edge cases stay as they were. Equal dates yield one day, so PMaxValue becomes 1. An end date before the start still makes Enumerable.Range throw, and it does so eagerly before ToList. The comparison inside the loop uses the same dynamic access to totalElementos as the outer one. For the log I convert that value to a string first, so the helper takes plain strings and the call is not dynamically bound. I also extend the comment above the split and the header comment of the file, which describe what goes to the .log file.

A test should pin down several things. In daily mode PMaxValue equals the number of days while the loop runs, and PValue reaches that number. After the header step PValue is 0 and PMaxValue equals Faturas.Count in both branches. A day whose response has totalElementos of 300 adds one line to the log named after NifUser and the dates. A day with 299 adds nothing. The below-threshold path must leave NumDoc, Faturas and the progress values exactly as they are today.

@@ -4,8 +4,9 @@
  * the shared Faturas list, and fetches line details for each document in that list. The expected
  * order is IsAutenticated (which runs LigaAT), then FaturaHeaderColect, then FaturaLineColect, all
  * on the same HttpClient. Properties raise change notifications so a bound view can show status,
- * counts and progress. A rejected login writes a .csv file, and per-document failures are appended
- * to a .log file.
+ * counts and progress, including per-day progress while a large range is searched day by day. A
+ * rejected login writes a .csv file. Per-document failures, and days whose own query still reaches
+ * the portal's result limit, are appended to a .log file.
  */
 using System;
 using System.IO;
@@ -34,6 +35,10 @@
         private int _pMaxValue = 0;
         private string _pVisible = "Hidden";
 
+        // Numero de documentos a partir do qual a pesquisa passa a ser feita dia a dia, e a partir
+        // do qual um dia isolado e dado como possivelmente incompleto.
+        private const int LimiteAT = 300;
+
         /// <summary>
         /// Stays empty unless IsAutenticated finds an error message in the login result page, so
         /// callers can test it after that call.
@@ -160,24 +165,47 @@
             // Vai buscar os resultados
             dynamic jsonResult = PedeAT(hc, DataIni, DataFim);
 
-            // At 300 or more results the query is split into one request per day. For a 31-day
-            // range Days is 30, so Range(0, 31) yields 31 single-day queries. Equal dates yield
-            // one query, and an end date before the start makes Range throw.
-            if (jsonResult.totalElementos >= 300)
+            // At LimiteAT (300) or more results the query is split into one request per day. For a
+            // 31-day range Days is 30, so Range(0, 31) yields 31 single-day queries. Equal dates
+            // yield one query, and an end date before the start makes Range throw. While the days
+            // are queried the progress bar counts days; a day whose own query also reaches the
+            // limit is written to the .log file and reported once the search ends.
+            if (jsonResult.totalElementos >= LimiteAT)
             {
                 // Caso os resultados da pesquisa superior a 300. Como a AT nao pagina os resultados, e necessario pesquisar dia a dia.
                 Status = "Encontrados " + jsonResult.totalElementos + " documentos. A efectuar pesquisa diária.";
                 //Ciclo de pesquisa dia a dia.
-                var datesCalculated = Enumerable.Range(0, DateTime.Parse(DataFim).Subtract(DateTime.Parse(DataIni)).Days + 1).Select(d => DateTime.Parse(DataIni).AddDays(d));
+                var datesCalculated = Enumerable.Range(0, DateTime.Parse(DataFim).Subtract(DateTime.Parse(DataIni)).Days + 1).Select(d => DateTime.Parse(DataIni).AddDays(d)).ToList();
+                PValue = 0;
+                PMaxValue = datesCalculated.Count;
+                int diasNoLimite = 0;
                 foreach (DateTime day in datesCalculated)
                 {
-                    jsonResult = PedeAT(hc, day.ToString("yyyy-MM-dd"), day.ToString("yyyy-MM-dd"));
+                    string dia = day.ToString("yyyy-MM-dd");
+                    PValue++;
+                    Status = "A pesquisar o dia " + dia + " (" + PValue + " de " + PMaxValue + "). Documentos recolhidos: " + Faturas.Count + ".";
+                    jsonResult = PedeAT(hc, dia, dia);
+                    if (jsonResult.totalElementos >= LimiteAT)
+                    {
+                        // Um dia isolado no limite pode ter documentos em falta, que nao e possivel pedir separadamente.
+                        diasNoLimite++;
+                        string totalDia = jsonResult.totalElementos.ToString();
+                        RegistaDiaNoLimite(dia, totalDia);
+                    }
                     CriaLista(jsonResult);
                 }
 
+                if (diasNoLimite > 0)
+                {
+                    Library.MessageBoxWithOkMessage("A pesquisa diária atingiu o limite da AT:",
+                        diasNoLimite + " dia(s) devolveram " + LimiteAT + " ou mais documentos e podem estar incompletos."
+                        + "\n\nOs dias afetados ficam registados no relatório de erros.");
+                }
+
                 // In daily mode the count comes from the collected list rather than from the first
-                // query's total.
+                // query's total. The day counter is reset so the line step starts again from 0.
                 NumDoc = Faturas.Count.ToString();
+                PValue = 0;
                 PMaxValue = Faturas.Count;
 
             }
@@ -222,9 +250,9 @@
             Status = "A coletar detalhes dos documentos.";
             foreach (Fatura fActualResult in Faturas)
             {
-                // Incremented before each attempt, whether or not it succeeds. Starting from 0, it
-                // ends equal to the number of documents, which matches the PMaxValue set by the
-                // header step.
+                // Incremented before each attempt, whether or not it succeeds. The header step
+                // leaves it at 0 in both modes, so it ends equal to the number of documents, which
+                // matches the PMaxValue set by the header step.
                 PValue++;
                 try
                 {
@@ -246,7 +274,7 @@
 
                     // Opened in append mode with code page 1252, so each failed document adds an
                     // entry to the same log for this tax number and date range.
-                    using (StreamWriter swl = new StreamWriter(NifUser.Substring(0, 9) + "-" + DataIni.Replace("-", "") + "-" + DataFim.Replace("-", "") + ".log", true, Encoding.GetEncoding(1252), 1024))
+                    using (StreamWriter swl = new StreamWriter(FicheiroLog(), true, Encoding.GetEncoding(1252), 1024))
                     {
                         swl.WriteLine("Nao foi possivel recolher os valores das linhas do(s) seguinte(s) documento(s): \nId {0} número {1} de {2}.", fActualResult.idDocumento.Trim(), fActualResult.numerodocumento.Trim(), fActualResult.dataEmissaoDocumento);
                         swl.Close();
@@ -255,6 +283,25 @@
             }
         }
 
+        // Nome do ficheiro de registo de erros para este NIF e periodo.
+        private string FicheiroLog()
+        {
+            return NifUser.Substring(0, 9) + "-" + DataIni.Replace("-", "") + "-" + DataFim.Replace("-", "") + ".log";
+        }
+
+        /// <summary>
+        /// Acrescenta ao ficheiro de registo um dia cuja pesquisa diaria atingiu o limite da AT.
+        /// </summary>
+        /// <param name="dia">Dia pesquisado, no formato yyyy-MM-dd.</param>
+        /// <param name="totalElementos">Total de documentos indicado pela AT para esse dia.</param>
+        private void RegistaDiaNoLimite(string dia, string totalElementos)
+        {
+            using (StreamWriter swl = new StreamWriter(FicheiroLog(), true, Encoding.GetEncoding(1252), 1024))
+            {
+                swl.WriteLine("A pesquisa do dia {0} devolveu {1} documentos, no limite de {2}. A lista desse dia pode estar incompleta.", dia, totalElementos, LimiteAT);
+            }
+        }
+
         public void CriaLista(dynamic jsonResult)
         {
             // Nothing here clears Faturas, so in daily mode lines from every day's call accumulate
